When linear-motor curves are selected, the distance between a curve's reference voltage and the terminal voltage is spelled out again in every comparison, and the best distances for the higher and lower neighbours carry swapped names. Make this readable without changing which curves are chosen.

Both loops rank curves by how far their reference voltage lies from the terminal voltage, and each writes that as Math.Abs(curve.ReferenceVoltage - terminalVoltage) wherever it is needed. The first loop has it three times and the second four. Each condition and the assignment under it must use the same formula, or the stored best distance no longer matches what was compared. The second loop has another trap: the branch for curves above the terminal voltage keeps its best distance in deltaRefLower, while the branch for curves below it uses deltaRefHigher. The results are right because each branch uses its own variable consistently, but the names say the opposite.

I compute the distance once per curve in each loop, as a local named deltaRef, and let comparisons and assignments share it. A helper method would also remove the repetition, but it would still be called several times per curve, and the value is only of interest inside one iteration. Since the same four lines in the second loop change anyway, I let each branch use the variable named after its side. That exchange is safe only if both variables start from the same value and neither is read after the loop, so I check that first.

Take a terminal voltage of 400 with a 380 curve already held as main at distance 20. A 420 curve also gives 20, so the first condition fails, the equality holds, and 420 wins as the higher voltage. That is so today and with the shared local. In the second loop, with 380 held as the lower neighbour, a 390 curve gives 10, which beats 20, so it replaces 380. Today the 10 goes into deltaRefHigher; afterwards it goes into deltaRefLower, and the chosen curve is the same.

The tolerant Compare.Double calls, the plain > in the tie-break and the order of the checks all stay, because changing any of them could alter a selection. Tests should pin the 380/420 tie at 400 in both list orders, and a case with two curves on each side of the terminal voltage, so that a mix-up between the sides would show.

@@ -66,15 +66,17 @@
         
         foreach (var curve in curves)
         {
+            var deltaRef = Math.Abs(curve.ReferenceVoltage - terminalVoltage);
+            
             // Use the curve with the smaller difference between the terminal voltage and the reference voltage as the main curve.
-            if (Compare.Double.IsLower(Math.Abs(curve.ReferenceVoltage - terminalVoltage), deltaRefMain))
+            if (Compare.Double.IsLower(deltaRef, deltaRefMain))
             {
                 lowerVoltageCurveToVs = curve;
-                deltaRefMain = Math.Abs(curve.ReferenceVoltage - terminalVoltage);
+                deltaRefMain = deltaRef;
             }
             // If the difference between the terminal voltage and the reference voltage is the same, 
             // use the curve with the higher reference voltage as the main curve
-            else if (Compare.Double.IsEqual(Math.Abs(curve.ReferenceVoltage - terminalVoltage), deltaRefMain)
+            else if (Compare.Double.IsEqual(deltaRef, deltaRefMain)
                      && curve.ReferenceVoltage > lowerVoltageCurveToVs?.ReferenceVoltage)
             {
                 lowerVoltageCurveToVs = curve;
@@ -110,18 +112,20 @@
                 break;
             }
             
+            var deltaRef = Math.Abs(curve.ReferenceVoltage - terminalVoltage);
+            
             // Find the higher reference voltage curve, that is closer to the terminal voltage and is higher than the terminal voltage. 
-            if (Compare.Double.IsGreater(curve.ReferenceVoltage, terminalVoltage) && Compare.Double.IsLower(Math.Abs(curve.ReferenceVoltage - terminalVoltage), deltaRefLower))
+            if (Compare.Double.IsGreater(curve.ReferenceVoltage, terminalVoltage) && Compare.Double.IsLower(deltaRef, deltaRefHigher))
             {
                 nextHigherVoltageCurveToVs = curve;
-                deltaRefLower = Math.Abs(curve.ReferenceVoltage - terminalVoltage);
+                deltaRefHigher = deltaRef;
             }
             
             // Find the lower reference voltage curve, that is closer to the terminal voltage and is lower than the terminal voltage. 
-            if (Compare.Double.IsLower(curve.ReferenceVoltage, terminalVoltage) && Compare.Double.IsLower(Math.Abs(curve.ReferenceVoltage - terminalVoltage), deltaRefHigher))
+            if (Compare.Double.IsLower(curve.ReferenceVoltage, terminalVoltage) && Compare.Double.IsLower(deltaRef, deltaRefLower))
             {
                 nextLowerVoltageCurveToVs = curve;
-                deltaRefHigher = Math.Abs(curve.ReferenceVoltage - terminalVoltage);
+                deltaRefLower = deltaRef;
             }
         }
 
